The comparison of two conditional-format lists signals ordinary mismatches by throwing exceptions and catching them again in the same method. A different rule count or a differing rule is an expected answer, not a failure, so the flow is hard to follow and costly. The byte-array constructor also keeps header values that are never used and closes its reader by hand. I want mismatches reported directly, with a rule's own message passed on unchanged. Genuine unexpected errors should still come back as a false result with their message. Decoding should read more simply.

Today IsEqual wraps its whole body in a try block. When the counts differ it builds the count message with string.Format and throws a new Exception carrying it. When a rule's IsEqual reports false it throws again, this time carrying the rule's message. The single catch then copies e.Message into the out parameter and returns false. Only when nothing is thrown does it fall through, set message to string.Empty and return true. So the exception machinery does the work of an early return. It also hides the real failure cases, such as a null target or a rule comparison that itself blows up, among the planned ones.

The catch cannot simply be dropped. Callers may rely on getting false and a message instead of an exception when something unexpected goes wrong. A null target is one such case: today target.Count throws NullReferenceException inside the try, and the caller gets false with that exception's text. I want to keep exactly that contract. So I split the method in two. A private Compare does the count check and the positional rule loop and returns early with a bool and the message. IsEqual keeps the try/catch and only calls Compare, so the catch now holds genuinely unexpected errors and nothing else.

I considered having Compare return just a string and deciding equality by whether it is empty. The rule-level IsEqual could, in principle, report false with an empty message. Under the present code that gives false and an empty message, and a string-only design would turn it into true. Keeping the bool as the verdict and the message alongside it avoids that trap.

One difference a caller could notice remains, and I accept it on purpose. If a rule's IsEqual returns false with a null message, the present code throws new Exception(null). The Message of that exception is the framework's generic default text, so that is what the caller receives. With Compare the rule's message is passed on as it is, null included. That is the behaviour I want: the rule is the one that knows what differed, and a generic exception sentence tells the caller nothing. For any non-null message, empty or not, the result is the same as before.

Take two examples. Say the expected list has 3 rules and the target has 2. Both versions give false with the message "조건부 서식의 개수('2')가 정답('3')과 다릅니다.", because the same format string and argument order are kept. Now say both lists have 2 rules and the first rule reports false with some message M. Today that is a throw of Exception(M), caught, giving false and M. With Compare the loop returns false at once, and message already holds M from the out argument. When all rules match, both end with true and string.Empty.

The comment saying rules are matched by position stays true, because the loop still pairs ConditionList[i] with target.ConditionList[i]. Compare also keeps the Korean inline marker on the count check. Assigning the out parameter inside try is legal because Compare always assigns it. The catch assigns it again before returning, so the compiler's definite-assignment rules are met on every path.

In the byte-array constructor, segment and unknown are read into locals that are never used afterwards. counts is declared apart from where it is read. The reader is closed by an explicit br.Close() at the end, so an exception from an ACMConditionalFormat record leaves it unclosed. I read the two leading integers without keeping them, with short trailing comments naming what they were. I declare counts where it is read and let a using block own the BinaryReader, which also disposes the MemoryStream it wraps. The reads happen in the same order as now, so the stored format is untouched and each ACMConditionalFormat still reads its record from the same shared reader. A header that is too short still throws EndOfStreamException from ReadInt32 as it does today. The null check before it stays.

The FormatConditions constructor has a throwaway local named item that only feeds Add. I fold the construction into the Add call. I keep the foreach rather than switching to Cast and Select, because foreach over a null collection throws NullReferenceException today. A LINQ call would change that to ArgumentNullException.

I also looked at making both constructors chain to one that accepts a sequence of rules. It would move little code and would force the byte path either into an iterator or an eager helper, just to share a single AddRange. It does not pay for itself here, so each constructor keeps filling ConditionList directly.

A test should pin down several results. Equal lists give true with an empty message. A count mismatch gives false with the exact text above. A differing rule at any position yields that rule's message unchanged. A null target still returns false rather than throwing. For the byte constructor, a buffer with a header count of zero should give an empty list. A buffer with a header but missing records should still throw EndOfStreamException from the constructor.

@@ -44,27 +44,20 @@
     {
       if (data == null)
         throw new ArgumentNullException();
-      int segment;
-      int unknown;
-      int counts;
-      MemoryStream ms = new MemoryStream(data);
-      BinaryReader br = new BinaryReader(ms, Encoding.Unicode);
-      segment = br.ReadInt32();
-      unknown = br.ReadInt32();
-      counts = br.ReadInt32();
-      for (int i = 0; i < counts; i++)
+      using (BinaryReader br = new BinaryReader(new MemoryStream(data), Encoding.Unicode))
       {
-        ACMConditionalFormat cond = new ACMConditionalFormat(br);
-        ConditionList.Add(cond);
+        br.ReadInt32();//segment
+        br.ReadInt32();//unknown
+        int counts = br.ReadInt32();
+        for (int i = 0; i < counts; i++)
+          ConditionList.Add(new ACMConditionalFormat(br));
       }
-      br.Close();
     }
     public ACMConditionalFormats(FormatConditions _conditions)
     {
       foreach (FormatCondition _cond in _conditions)
       {
-        ACMConditionalFormat item = new ACMConditionalFormat(_cond);
-        ConditionList.Add(item);
+        ConditionList.Add(new ACMConditionalFormat(_cond));
       }
     }
 
@@ -72,19 +65,28 @@
     {
       try
       {
-        if (Count != target.Count)//조건부 서식 개수
-          throw new Exception(string.Format("조건부 서식의 개수('{0}')가 정답('{1}')과 다릅니다.", target.Count, Count));
-
-        // Rules are matched by position, so the same rules in another order count as different.
-        for (int i = 0; i < Count; i++)
-          if (!ConditionList[i].IsEqual(target.ConditionList[i], out message))
-            throw new Exception(message);
+        return Compare(target, out message);
       }
       catch (Exception e)
       {
         message = e.Message;
         return false;
       }
+    }
+
+    // Reports the first difference in count or rule; message is empty when everything matches.
+    private bool Compare(ACMConditionalFormats target, out string message)
+    {
+      if (Count != target.Count)//조건부 서식 개수
+      {
+        message = string.Format("조건부 서식의 개수('{0}')가 정답('{1}')과 다릅니다.", target.Count, Count);
+        return false;
+      }
+
+      // Rules are matched by position, so the same rules in another order count as different.
+      for (int i = 0; i < Count; i++)
+        if (!ConditionList[i].IsEqual(target.ConditionList[i], out message))
+          return false;
       message = string.Empty;
       return true;
     }
